Looking up a single sheet by name is far more work than it should be. Today each lookup builds full sheet objects one after another until one carries the right name, and a name that does not exist costs building every sheet in the workbook. An unrelated sheet that cannot be built also makes the lookup fail.

A lookup should build only the sheet asked for, and nothing when no name matches. Matching stays case-sensitive, and enumeration keeps its order and laziness. Any element that yields no sheet should be left out, as already happens for window groups.

ByName is written as a FirstOrDefault over the collection itself, comparing the requested name with x.Name. To have an x.Name to compare, a sheet has to exist, so every candidate before the match goes through the sheet factory first. The comment in the method says as much: each call re-enumerates and rebuilds the sheet objects. The indexer simply forwards to ByName, so it pays the same price.

The cost is odd because the names are known well before any sheet is. Window groups, dashboards and worksheets are all grouped by DefaultNonEmptyValue of their name, and the group key is already used to decide whether a window-less dashboard or worksheet should be skipped. The enumeration therefore holds every name as a plain string and then hides it behind the Create calls, leaving the lookup nothing to filter on except finished sheets.

Take a workbook with sheet windows "Sales", "Costs" and "Summary", plus a worksheet "Draft" that has no window. ByName("Summary") at present creates "Sales", then "Costs", then "Summary", and returns the third. ByName("Draft") creates all four. ByName("Nope") also creates all four and returns null. With the lookup filtering on names first, the same three calls create one sheet, one sheet and none, with the same names returned.

There is a correctness side besides the wasted work. If building "Sales" throws because something in that one worksheet is malformed, ByName("Summary") throws as well, although nothing is wrong with "Summary". Once only the match is built, a fault in one sheet stays with that sheet. A full enumeration still reaches the faulty one and still throws there, which I think is right, since that caller did ask for every sheet.

The shape I want is a step between finding and creating. A small private class, SheetSource, pairs a name with a delegate that builds the sheet, and FindSheetSources returns these in the order the sheets have today. Enumeration turns all of them into sheets; ByName narrows them by name first and turns only what remains into sheets. Both go through one helper, CreateSheets, so there is a single place that decides what happens to a source that yields nothing.

The obvious alternative is to keep the built sheets in a dictionary. I reject it because the collection is deliberately rebuilt from the raw XML on each enumeration, and Remove takes elements straight out of that XML. A stored dictionary would have to be told about each such change, including those made by code that works on the raw workbook directly. Deferring creation keeps every lookup as fresh as it is now and introduces no state that can go stale.

Another route is to have ByName query the windows, dashboards and worksheets itself. That would repeat the grouping and, worse, the rule that a window-backed name hides a dashboard or worksheet of the same name. Two copies of that rule would sooner or later disagree, and then a lookup could return a sheet that enumeration never shows. Sharing FindSheetSources rules that out.

Precedence needs care. Window-backed sheets come first, then window-less dashboards, then window-less worksheets, and the Concat chain keeps that order over sources instead of sheets. If a window-less dashboard and a window-less worksheet are both called "Overview", ByName("Overview") returns the dashboard now and still does afterwards, because its source is met first and FirstOrDefault stops there. The comparison keeps using SeldavexConstants.CaseSensitiveStringComparer, so "sales" does not find "Sales".

Null results from the factory are the one place where enumeration itself shifts slightly. Today ExceptNulls covers only the sheets made from window groups; a null from a dashboard or worksheet would be handed to the caller as an element, and ByName would then fail on x.Name when it got that far. Passing everything through CreateSheets drops nulls from all three origins. Whether the factory ever returns null for those two kinds still has to be checked, but a null entry is of no use to anyone iterating sheets.

A window group whose Create returns null also has a subtler effect: its name is in windowNames already, so a dashboard or worksheet of that name is skipped as well. That holds before and after, because the set is filled from the group keys and not from the created sheets. For such a name ByName finds a source, gets null from it, drops it and returns null, which is what it gives today. I put a short comment there so the behaviour does not look accidental.

Laziness survives too. FindSheetSources is an ordinary method, not an iterator, so the window names are still collected when GetEnumerator is called, while the factory's Create runs only as the caller moves forward. The lambdas capture the group variable of their own Select call, so each source builds its own group no matter when it is invoked. Adding the System namespace is needed for Func, and the header comment has to change because it says that name lookup scans the enumeration.

One assumption deserves a check: the lookup now compares against the group key, where it used to compare against the Name of the finished sheet. The sheets probably take their name from the same elements, in which case the two are equal, but I should confirm that in the sheet classes. As for callers, WorkbookFile constructs the collection with itself and three helpers, and neither that constructor nor any public signature is touched, so it needs no change.

A test should pin down the number of sheets built, not only which one comes back. The factory is created inside the class, so the easiest handle is a workbook in which one sheet cannot be built: looking up a different name must succeed, and enumerating everything must still fail. Beside that I want a missing name giving null, a name differing only in case giving null, the "Overview" pair giving the dashboard, and an enumeration over windows, dashboards and worksheets that checks the full order of names.

@@ -1,10 +1,11 @@
 /*
  * Presents a workbook's sheets as one collection that is rebuilt from the raw workbook XML on each
  * enumeration. A SheetFactory decides which window groups are sheets and creates each sheet.
- * Dashboards and worksheets without a matching sheet window are then added. Name lookup scans this
- * enumeration case-sensitively. Remove deletes the matching window, worksheet and dashboard
- * elements straight from the XML.
+ * Dashboards and worksheets without a matching sheet window are then added. Name lookup compares
+ * the names found in the XML case-sensitively and creates only the sheet that matches. Remove
+ * deletes the matching window, worksheet and dashboard elements straight from the XML.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,12 @@
 
         public ISheet ByName(string name)
         {
-            // Each call re-enumerates, so every lookup rebuilds the sheet objects and returns the
-            // first exact match or null.
-            return this.FirstOrDefault(x => SeldavexConstants.CaseSensitiveStringComparer.Equals(name, x.Name));
+            // Each call reads the names from the XML again, but only a source with exactly this
+            // name is turned into a sheet. Returns the first match or null.
+            var matches = FindSheetSources()
+                .Where(source => SeldavexConstants.CaseSensitiveStringComparer.Equals(name, source.Name));
+
+            return CreateSheets(matches).FirstOrDefault();
         }
 
         public IDashboardCollection Dashboards { get; }
@@ -78,6 +82,22 @@
 
         public IEnumerator<ISheet> GetEnumerator()
         {
+            return CreateSheets(FindSheetSources()).GetEnumerator();
+        }
+
+        // Sheet creation is lazy and happens as the caller iterates. Sources for which the factory
+        // returns null are dropped.
+        private static IEnumerable<ISheet> CreateSheets(IEnumerable<SheetSource> sources)
+        {
+            return sources
+                .Select(source => source.Create())
+                .ExceptNulls();
+        }
+
+        // Finds the name of every sheet in the workbook, in enumeration order, without creating
+        // any of the sheets.
+        private IEnumerable<SheetSource> FindSheetSources()
+        {
             // Windows sharing a default non-empty name form one group and yield at most one sheet.
             var sheetWindowGroups = _workbook.Raw
                 .GetWindows()
@@ -91,27 +111,32 @@
             var windowNames = new HashSet<string>(sheetWindowGroups
                 .Select(winG => winG.Key), SeldavexConstants.CaseSensitiveStringComparer);
 
-            // Groups for which Create returns null are dropped.
-            var sheetsGbWindows = sheetWindowGroups
-                .Select(winG => _sheetFactory.Create(_workbook, winG, _dataSourceFieldFactory, _renderer, _zoneFactory))
-                .ExceptNulls();
+            // A group whose Create later returns null still hides a dashboard or worksheet of the
+            // same name, because its key is already in windowNames.
+            var windowSources = sheetWindowGroups
+                .Select(winG => new SheetSource(
+                    winG.Key,
+                    () => _sheetFactory.Create(_workbook, winG, _dataSourceFieldFactory, _renderer, _zoneFactory)));
 
-            var sheetsWithOutWindows = _workbook.Raw.GetDashboards()
+            var dashboardSources = _workbook.Raw.GetDashboards()
                 .GroupBy(dash => @dash.Name.DefaultNonEmptyValue())
                 .Where(dashG => !windowNames.Contains(dashG.Key))
-                .Select(dashG => _sheetFactory.Create(_workbook, @dashG, _zoneFactory));
+                .Select(dashG => new SheetSource(
+                    dashG.Key,
+                    () => _sheetFactory.Create(_workbook, @dashG, _zoneFactory)));
 
-            var worksheetsNoWindows = _workbook.Raw.GetWorksheets()
+            var worksheetSources = _workbook.Raw.GetWorksheets()
                 .GroupBy(ws => ws.Name.DefaultNonEmptyValue())
                 .Where(wsG => !windowNames.Contains(wsG.Key))
-                .Select(wsG => _sheetFactory.Create(_workbook, @wsG, _dataSourceFieldFactory, _renderer));
+                .Select(wsG => new SheetSource(
+                    wsG.Key,
+                    () => _sheetFactory.Create(_workbook, @wsG, _dataSourceFieldFactory, _renderer)));
             
             // Window-backed sheets come first, then window-less dashboards, then window-less
-            // worksheets. Sheet creation is lazy and happens as the caller iterates.
-            return sheetsGbWindows
-                .Concat(sheetsWithOutWindows)
-                .Concat(worksheetsNoWindows)
-                .GetEnumerator();
+            // worksheets. A lookup by name relies on this order when a name occurs twice.
+            return windowSources
+                .Concat(dashboardSources)
+                .Concat(worksheetSources);
         }
         
         IEnumerator IEnumerable.GetEnumerator()
@@ -120,5 +145,25 @@
         }
 
         public ISheet this[string name] => ByName(name);
+
+        // Pairs the name of a sheet with the step that creates it, so that sheets can be told
+        // apart by name before any of them is built.
+        private sealed class SheetSource
+        {
+            private readonly Func<ISheet> _create;
+
+            internal SheetSource(string name, Func<ISheet> create)
+            {
+                Name = name;
+                _create = create;
+            }
+
+            internal string Name { get; }
+
+            internal ISheet Create()
+            {
+                return _create();
+            }
+        }
     }
 }
